On systems without per-monitor DPI support, or when the monitor's DPI cannot be read, the monitor scale always comes out as 1. On a display scaled to 125% or 150%, overlays are then sized as if unscaled. The fallback should be the system-wide DPI scale, and 1 only when that is also unavailable.

MonitorScale asks shcore's GetDpiForMonitor for the effective DPI and divides it by 96. If shcore.dll is missing, which is the case on systems older than Windows 8, it catches DllNotFoundException. It also catches EntryPointNotFoundException, and it ignores a failing HRESULT or a zero dx. In every one of those cases it returns exactly 1.0. A fixed 1.0 is wrong whenever the user has set a global scale factor. On such a system every monitor shares one system DPI, and that value can be read, so 1.0 throws away information that is available. The D2D overlay feeds this value in from its monitor handle, so overlays come out too small there.

Take a DPI-aware process on Windows 7 at 144 DPI. Today the shcore import throws DllNotFoundException and the result is 1.0. With the fallback, the screen DC reports LOGPIXELSX as 144 and the result is 144 / 96 = 1.5. On Windows 8.1 or later, when GetDpiForMonitor succeeds with dx 120, both versions return 1.25. The same path also changes the case of a failing HRESULT, such as a stale monitor handle: it now gets the system scale rather than 1. I consider that the better guess, and the task says so.

The natural second source is the screen device context: GetDC with a null window, then GetDeviceCaps with LOGPIXELSX, then ReleaseDC. These are plain user32/gdi32 calls that exist on every Windows version. The code already uses declared P/Invoke helpers, so I declare these three the same way, next to GetDpiForMonitor, with the LOGPIXELSX constant beside the DWM constants. The read goes into a small private helper so the try/finally that releases the DC stays separate from shcore's exception handling.

Edge cases: if GetDC returns null, or GetDeviceCaps yields zero or less, the helper returns 1.0. That keeps the documented last resort, so callers still never see a zero or negative scale. For a DPI-unaware process, Windows virtualises the DC to 96, which gives 1.0, the same as today. The summary on MonitorScale and the file header both describe the fallback and need wording for the new order. A test should pin three things: the shcore path when it succeeds, the system-DPI path when GetDpiForMonitor throws or fails, and 1.0 when the DC query yields nothing.

@@ -3,7 +3,7 @@
  * smooth over platform differences. GetLong and SetLong pick the 32-bit or 64-bit window-long
  * entry point by pointer size, so callers use the GWL_ and WS_ constants as long values on either.
  * FrameBounds, IsCloaked and MonitorScale try a DWM or shcore call first and fall back to a user32
- * result or a fixed value when that library or entry point is absent.
+ * or gdi32 result, or a fixed value, when that library or entry point is absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,8 +87,11 @@
         [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr h, int attr, out RECT r, int size);
         [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr h, int attr, out int v, int size);
         [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr h, int type, out uint dx, out uint dy);
+        [DllImport("user32.dll")] static extern IntPtr GetDC(IntPtr h);
+        [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr h, IntPtr hdc);
+        [DllImport("gdi32.dll")] static extern int GetDeviceCaps(IntPtr hdc, int index);
 
-        const int DWMWA_EXTENDED_FRAME_BOUNDS = 9, DWMWA_CLOAKED = 14;
+        const int DWMWA_EXTENDED_FRAME_BOUNDS = 9, DWMWA_CLOAKED = 14, LOGPIXELSX = 88;
 
         public static long GetLong(IntPtr h, int index)
         {
@@ -134,7 +137,7 @@
             catch (DllNotFoundException) { return false; }
         }
 
-        /// <summary>The monitor's effective DPI over 96; 1 when it can't be read.</summary>
+        /// <summary>The monitor's effective DPI over 96; the system DPI over 96 when it can't be read, and 1 when neither can.</summary>
         public static double MonitorScale(IntPtr hMonitor)
         {
             try
@@ -146,7 +149,21 @@
             }
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
-            return 1.0;
+            return SystemScale();
+        }
+
+        static double SystemScale()
+        {
+            // Without per-monitor DPI every monitor shares the system DPI, read from the screen DC;
+            // at 120 DPI the scale is 120 / 96 = 1.25, and a missing DC or zero DPI counts as 1.
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero) return 1.0;
+            try
+            {
+                int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                return dpi > 0 ? dpi / 96.0 : 1.0;
+            }
+            finally { ReleaseDC(IntPtr.Zero, hdc); }
         }
     }
 }
